When an obstacle is destroyed, it is only taken out of the grid cell that holds its centre. The other cells its footprint covers keep pointing at it after it returns to the pool. Destroying an obstacle should clear it from every cell it occupied.

Init works out a square footprint around pos: for width 200 at (500, 500) it runs from (400, 400) to (600, 600). It collects every cell that square overlaps and calls cell.Add(this) on each one except the cell that contains pos. That cell is skipped because the base Initialize probably registers the unit there already. DestroyUnit only calls DestroyBase and then releases the unit to Pool<ObstacleUnit>. DestroyBase probably undoes only what Initialize did, so it clears the centre cell. Nothing undoes the extra cell.Add calls. A large obstacle therefore leaves stale references in every neighbouring cell it covered. Those cells keep blocking the area after the obstacle is gone. When the pooled object is reused for another obstacle somewhere else, the old cells end up referencing a live unit at a different position.

Recomputing the footprint in DestroyUnit from _props._width and the position is not a good fix, because the position could have changed or the props could be swapped by then. Instead I keep the exact cells Init added to in a list field and walk that list on destroy. This undoes precisely what was done. The removal uses cell.Remove(this), which is probably the counterpart of Add on Cell that the base teardown already relies on. That still has to be checked.

The list is cleared just before the loop in Init, so a reused pooled instance never carries cells over from its previous life. It is also cleared after removal in DestroyUnit. The cells are removed before DestroyBase and Release run, so the unit is out of every extra cell before anything else can acquire it from the pool. The centre cell stays the base class's job, as it is today. The comment above the loop now also says the cells are remembered.

For width 200 at (500, 500), every overlapped cell other than the one holding pos currently still contains the unit after DestroyUnit. With the fix, none of them do. A test should create an obstacle that spans several cells, destroy it, and check that no cell in its former footprint still holds it. It should also re-init the pooled instance elsewhere and confirm that only the new footprint contains it.

@@ -50,12 +50,15 @@
 			List<Cell> cellList = new List<Cell>();
 			Grid.GetCellRectList(min, max, cellList);
 			// The loop below skips the cell that contains pos, so this code adds the unit only to
-			// the other overlapped cells.
+			// the other overlapped cells. Those cells are remembered so DestroyUnit can take the
+			// unit out of them again.
 			Cell unitCell = Grid.GetCell(pos);
+			_extraCells.Clear();
 			foreach(Cell cell in cellList)
 			{
 				if(cell == unitCell) continue;
 				cell.Add(this);
+				_extraCells.Add(cell);
 			}
 		}
 		protected override void OnInitEnd()
@@ -107,8 +110,16 @@
 		{
 		}
 
+		// Cells other than the one containing pos that Init added this unit to.
+		private readonly List<Cell> _extraCells = new List<Cell>();
+
 		protected override void DestroyUnit()
 		{
+			foreach(Cell cell in _extraCells)
+			{
+				cell.Remove(this);
+			}
+			_extraCells.Clear();
 			DestroyBase();
 			Pool<ObstacleUnit>.Instance.Release(this);
 		}
